Every HUD fade-out lasts exactly one second. Callers can choose how long the slide takes and when the fade begins, but not how long the fade runs, so a short popup lingers half-transparent after its slide has ended and a slow one cannot fade gently. Let callers choose the fade length wherever they can start a fade-out, with existing calls behaving as they do today.

FadeOut takes only a delay and passes a literal 1f to DOFade, so the fade always takes one second from the moment the delay runs out. SlideDownAndFadeOut and SlideUpAndFadeOut inherit that limit: they accept a slide duration and a fadeDelay, then hand only the delay on. Two of the three numbers that shape the effect are adjustable, and the third is buried in the tween call.

The gap shows as soon as someone wants a quick popup. SlideUpAndFadeOut(0.5f, 0.25f) finishes its slide at 0.5 s, but the fade starts at 0.25 s and reaches zero only at 1.25 s, so the view hangs motionless and half-transparent for 0.75 s. Starting the fade earlier does not cure this, because even with a delay of 0 it ends at 1 s. With a fade length of 0.25f as a third argument, the same call ends both movements at 0.5 s. In the other direction, FadeOut(1f, 3f) gives a slow fade that ends at 4 s, which no argument can express now.

I add the length as a trailing optional parameter with a default of 1f on all three methods. Deriving it in the combined methods from the slide duration and the delay is tempting, but with the defaults of 2 and 1.75 it would give 0.25 s instead of 1 s and change how every existing popup looks. Separate overloads would only duplicate the bodies. A serialized field would fix the length per prefab, whereas delay and slide duration are already chosen per call, so a parameter fits better. Because it comes last, positional arguments keep their meaning, and calls that omit it still fade from 1.75 s to 2.75 s by default. Source calls compile as before; only a method group converted to a delegate with the old parameter list would not, and that is probably not done anywhere, though a quick search should confirm it.

The rest of FadeOut stays as it is: the previous fade is still completed and killed before the new one is stored, and a view without a canvasGroup still does nothing. I add no clamping, since the delay and the slide duration are passed straight to the tween library too. A length of 0 should simply make the view vanish once the delay is over. One thing callers must mind is destruction: HUDTextView overrides AutoDestroy with its own 1.75f default delay, so anyone asking for a long fade probably has to pass a destroy delay of at least the fade delay plus the fade length.

A test should pin down that FadeOut() still yields a tween of 1 s after a 1.75 s delay, that FadeOut(1f, 3f) yields one of 3 s after 1 s, and that both combined methods forward the new value. The last check matters most, because a forgotten argument there would compile and silently fall back to one second.

@@ -189,18 +189,26 @@
             return this;
         }
         
-        public HUDView SlideDownAndFadeOut(float duration = 2f, float fadeDelay = 1.75f)
+        /// <summary>
+        /// Slides down for duration seconds; the fade waits fadeDelay seconds and then lasts
+        /// fadeDuration seconds.
+        /// </summary>
+        public HUDView SlideDownAndFadeOut(float duration = 2f, float fadeDelay = 1.75f, float fadeDuration = 1f)
         {
             // The slide and fade run together. With defaults, the fade starts at 1.75 s, lasts 1
-            // s, and reaches zero at 2.75 s, after the 2 s slide.
+            // s, and reaches zero at 2.75 s, after the 2 s slide. Both end at the same time when
+            // fadeDelay + fadeDuration equals duration.
             SlideDown(duration);
-            return FadeOut(fadeDelay);
-        }
-        
-        public HUDView SlideUpAndFadeOut(float duration = 2f, float fadeDelay = 1.75f)
+            return FadeOut(fadeDelay, fadeDuration);
+        }
+        
+        /// <summary>
+        /// Same timing as SlideDownAndFadeOut, but slides up.
+        /// </summary>
+        public HUDView SlideUpAndFadeOut(float duration = 2f, float fadeDelay = 1.75f, float fadeDuration = 1f)
         {
             SlideUp(duration);
-            return FadeOut(fadeDelay);
+            return FadeOut(fadeDelay, fadeDuration);
         }
         
         public HUDView SlideDown(float duration = 2f)
@@ -246,14 +254,19 @@
             return this;
         }
 
-        public HUDView FadeOut(float delay = 1.75f)
+        /// <summary>
+        /// Waits delay seconds, then fades out over duration seconds, so the view is fully
+        /// transparent after delay + duration.
+        /// </summary>
+        public HUDView FadeOut(float delay = 1.75f, float duration = 1f)
         {
             if (canvasGroup)
             {
                 fadeTweener?.Complete();
                 fadeTweener?.Kill();
-                // Fades to alpha 0 over 1 second; FadeReset sets alpha back to 1.
-                fadeTweener = canvasGroup.DOFade(0, 1f).SetDelay(delay);
+                // Fades to alpha 0; the delay is not part of the duration. FadeReset sets alpha
+                // back to 1.
+                fadeTweener = canvasGroup.DOFade(0, duration).SetDelay(delay);
             }
 
             return this;
